On the last part of the game-finished screen, the credits and the final score swap every 3.5 seconds and the player has no say in it. Someone who wants to read or photograph their score has to catch it in time. Let the player bring up either page with left or right on the controller and keep it there while holding, with an on-screen hint. Untouched, the pages should alternate as now.

In its last state this screen swaps between two pages on a countdown. When `credittoggle` runs below zero, `creditdisplay` moves on, wrapping back to 0, and the countdown restarts at 3500. The only button read after that is A, which leaves the screen. So the final score, the thing a player most likely wants to look at, comes and goes on the timer alone, and the one available input takes it away for good.

The two pages already have fixed values: 0 is the credits and 1 is the score. That makes a direct mapping natural, with left selecting 0 and right selecting 1. A single "next page" button would need to remember whether it was already down, or holding it would flip the page on every call. With a fixed page per direction, repeating the assignment is harmless, so I need no extra field. Setting `credittoggle` back to 3500 on each call while the direction is down also gives the hold for free, and after release the chosen page gets a full turn before the alternation resumes.

I place this straight after the countdown block, so a direction has the last word if the timer expires in the same call. Take the score page with 300 ms left and 16 ms per call. Today the countdown goes to 284 and drops below zero on the 19th call, at -4, and the credits return. With right held, every call ends with `creditdisplay` at 1 and `credittoggle` at 3500, so the score stays. If left is pressed instead, that same call ends on page 0 with 3500 on the clock, and once it is released the flip comes on the 219th further call at that step.

If both directions are down, left wins, simply because it is tested first. A is still checked afterwards and separately, so pressing it together with a direction leaves the screen as before. I accept the left stick as well as the d-pad, since both are usual for paging. The header says that input starts after a one-second delay, and the new directions belong under that same rule. The hint is therefore drawn only when `KeyDelay` is 0, which should be its resting value once input is live. If the delay lands on exactly 0, the hint may appear one call early, which does no harm. The hint names the other page, so it changes with the page, and it sits at y 520, below the score line at 425.

The class is built once with the content manager and held in a global property, and no signature changes, so that code is unaffected. The header comment needs to mention the new input. A test should pin down that the pages alternate untouched, that a held direction outlasts 3500 ms, that release gives a full turn, and that A still exits.

@@ -3,7 +3,9 @@
  * up from y 600, state 1 holds it for 3 seconds, and state 2 alternates a credits page and the
  * final score every 3.5 seconds. Reset must run before each showing; it restarts the music, the
  * scroll and the state, and needs the ContentManager stored by the second constructor. In state 2,
- * after a one-second delay, pressing A saves the score and returns to the main menu.
+ * after a one-second delay, left or right on the d-pad or left stick brings up the credits or the
+ * score and keeps that page while held, and pressing A saves the score and returns to the main
+ * menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -106,6 +108,14 @@
 
                      Global.GameFont.DrawText(new Vector2(640, 425), spritebatch, "Final Score: " + Global.PlayerInfo.Score, 20, Color.Red);
                  }
+
+                 // KeyDelay rests at 0 once input is live, so the hint waits until the buttons
+                 // work. It always names the page that is not showing.
+                 if (KeyDelay == 0)
+                 {
+                     string hint = creditdisplay == 0 ? "Right: Final Score" : "Left: Credits";
+                     Global.GameFont.DrawText(new Vector2(640, 520), spritebatch, hint, 20, Color.Red);
+                 }
              }
 
              spritebatch.End();
@@ -182,6 +192,20 @@
                         credittoggle = 3500;
                     }
 
+                    // Left picks the credits page and right the final score. The countdown restarts
+                    // on every call while the direction is held, so the page stays up and then gets
+                    // a full turn after release.
+                    if (gamepad.IsButtonDown(Buttons.DPadLeft) || gamepad.IsButtonDown(Buttons.LeftThumbstickLeft))
+                    {
+                        creditdisplay = 0;
+                        credittoggle = 3500;
+                    }
+                    else if (gamepad.IsButtonDown(Buttons.DPadRight) || gamepad.IsButtonDown(Buttons.LeftThumbstickRight))
+                    {
+                        creditdisplay = 1;
+                        credittoggle = 3500;
+                    }
+
 
                     if (gamepad.IsButtonDown(Buttons.A))
                     {
